When several collector kinds are checked on the configuration screen and one of them fails, the remaining kinds are silently skipped. The only thing shown is the failing step's own error message. The user cannot tell which kinds were configured and which were not. Pressing OK again also repeats the kinds that already worked.

The screen should try every checked kind even when an earlier one fails. It should then report clearly which kinds were configured and which failed, with the reason for each. A retry should only touch the kinds that still need configuring. The successful path stays exactly as it is today.

Today the OK handler checks the three boxes one after another: WMS, then Loja, then Dorsal. For each checked box it calls Util.Banco.LerArquivoBanco with that kind's file name and then Rotinas.ConfiguraColetor with the collector code and the device id. All of this sits inside a single try. The catch at the bottom shows ex.Message in a dialog. The comment above the three blocks says it plainly: an exception in one pair stops the pairs after it. The success dialog and the navigation to Configuracoes are skipped, so the screen stays open.

This causes two problems. First, the user loses information. If WMS, Loja and Dorsal are all checked and the Loja pair throws, WMS has already been configured and Dorsal was never attempted. The dialog shows only the Loja message, with no hint of which kind it belongs to or that Dorsal never ran. Second, the obvious recovery makes things worse. Pressing OK again with the same three boxes checked reconfigures WMS, which already succeeded, before reaching Loja again.

The fix stays within the handler's own job. Each kind's read-and-configure pair gets its own failure handling. The outcome is recorded per kind and the handler moves on to the next checked kind. I am moving the pair into a private method, ConfigurarTipo. It takes a display name, the database file name, the code, the id, and two lists. It runs LerArquivoBanco and ConfiguraColetor inside its own try. On success it adds the name to the configured list. On failure it adds the name followed by ex.Message to the failure list. It returns whether the kind succeeded. The three file names "Banco.txt", "BancoLoja.txt" and "BancoDorsal.txt" are passed through unchanged, and so are editTextCodigoColetor.Text and editTextID.Text. What reaches Rotinas.ConfiguraColetor is exactly what it receives today.

I also considered keeping the three inline if blocks and wrapping each in its own try/catch. That would copy the same catch body three times. A fourth kind would then mean copying it again. The helper keeps each call site to one expression. I write each call site as `checkBox.Checked && ConfigurarTipo(...)`. That gives a bool per kind that is true only when the box was checked and the configuration worked. An unchecked box short-circuits, so the helper is never called for it. The order stays WMS, Loja, Dorsal because the three statements run in that order.

When the failure list is empty, nothing changes. The handler awaits the "Coletor Configurado!" dialog, starts Configuracoes and calls Finish. When the list is not empty, the handler stays on the screen and unchecks every box whose kind succeeded. Then it shows a summary built by a small static MontarResumo and returns. Unchecking the successful boxes means a second press of OK retries only the failed kinds. If the retry succeeds, the normal success path closes the screen. If every checked kind failed, nothing is unchecked, so the retry covers the same set.

The summary text is built from the two lists. When nothing was configured, it is "Falha ao configurar:" followed by one line per failure. When some kinds did configure, it starts with "Configurados: " and their names joined by ", ", then a newline and the failure block. The new messages are in Portuguese, like the existing ones. Each failure line keeps the original ex.Message, so no error detail is lost compared with today. It only gains a prefix naming the kind.

Here is one example: all three boxes checked, and the Loja pair throws with some message M. Under the present lines, WMS is configured, Dorsal never runs, and the dialog shows just M. Under the new lines, WMS is configured, Loja fails, and Dorsal is still attempted. Suppose Dorsal succeeds. The dialog then reads "Configurados: WMS, Dorsal", a newline, "Falha ao configurar:", and a line "Loja: M". The WMS and Dorsal boxes become unchecked and Loja stays checked.

A second example: only WMS is checked and it succeeds. Both versions show "Coletor Configurado!", open Configuracoes and finish. The case with nothing checked is also unchanged. The "Selecione ao menos um coletor" exception is still thrown before any kind runs. It is still caught by the outer catch, which I keep so that this guard and any failure in the dialogs themselves are still reported.

One edge worth noting is that the device id can fail to load at start. editTextID then keeps the layout's text, exactly as today. Each kind will fail or succeed with that value on its own, and the summary shows which. Also, LerArquivoBanco probably switches some shared database setting that ConfiguraColetor then uses. That is why the helper keeps the read immediately before the configure call for each kind, as the present code does. If a read fails, the configure call for that kind is skipped. A stale setting from the previous kind is never used for it.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. string.Join comes from System, which is already imported. The inline comment about the three checks must change, since a failure no longer stops later pairs. The comment on the success dialog must now refer to a failure in any kind. The header comment at the top should also mention the per-kind summary and the retry behaviour. Nothing that other code relies on changes. The class name, the activity attribute and the OnCreate signature stay as they are. Configuracoes can still start this activity the same way, and the test harness can still open it by type.

A test should pin down several things. With one checked kind failing among several, the later kinds are still attempted. The summary names each failed kind with its message and lists the configured ones. The successful kinds' boxes end up unchecked while the failed ones stay checked. The activity does not navigate away. With all checked kinds succeeding, the existing success dialog and navigation happen exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lets the user check one or more collector kinds and, on OK, runs the same configuration call
  * once for each checked kind, each time after calling LerArquivoBanco with that kind's file name.
- * The device identifier is filled in at start. On success, OK opens Configuracoes and closes this
- * screen; Cancel always does.
+ * A failing kind does not stop the others; if any fail, a summary names the configured and the
+ * failed kinds, the configured ones are unchecked so OK retries only the rest, and the screen
+ * stays open. The device identifier is filled in at start. On success, OK opens Configuracoes and
+ * closes this screen; Cancel always does.
  */
 using System;
+using System.Collections.Generic;
 using ColetorAndroid.Util;
 using Android.App;
 using Android.Content;
@@ -60,28 +63,43 @@
                     }
 
                     // The three checks are independent, not else-if: checking two boxes runs the
-                    // read and configure pair twice, in the order WMS, Loja, Dorsal. An exception
-                    // in one pair stops the pairs after it.
-                    if (checkBoxWMS.Checked)
+                    // read and configure pair twice, in the order WMS, Loja, Dorsal. A failure in
+                    // one pair is recorded and the pairs after it still run.
+                    List<string> configurados = new List<string>();
+                    List<string> falhas = new List<string>();
+
+                    bool wmsOk = checkBoxWMS.Checked
+                        && ConfigurarTipo("WMS", "Banco.txt", editTextCodigoColetor.Text, editTextID.Text, configurados, falhas);
+                    bool lojaOk = checkBoxLoja.Checked
+                        && ConfigurarTipo("Loja", "BancoLoja.txt", editTextCodigoColetor.Text, editTextID.Text, configurados, falhas);
+                    bool dorsalOk = checkBoxDorsal.Checked
+                        && ConfigurarTipo("Dorsal", "BancoDorsal.txt", editTextCodigoColetor.Text, editTextID.Text, configurados, falhas);
+
+                    if (falhas.Count > 0)
                     {
-                        Util.Banco.LerArquivoBanco("Banco.txt");
-                        Rotinas.ConfiguraColetor(editTextCodigoColetor.Text, editTextID.Text);
-                    }
+                        // Kinds that did configure are unchecked, so pressing OK again retries
+                        // only the ones that failed. The screen stays open.
+                        if (wmsOk)
+                        {
+                            checkBoxWMS.Checked = false;
+                        }
 
-                    if (checkBoxLoja.Checked)
-                    {
-                        Util.Banco.LerArquivoBanco("BancoLoja.txt");
-                        Rotinas.ConfiguraColetor(editTextCodigoColetor.Text, editTextID.Text);
-                    }
+                        if (lojaOk)
+                        {
+                            checkBoxLoja.Checked = false;
+                        }
 
-                    if (checkBoxDorsal.Checked)
-                    {
-                        Util.Banco.LerArquivoBanco("BancoDorsal.txt");
-                        Rotinas.ConfiguraColetor(editTextCodigoColetor.Text, editTextID.Text);
+                        if (dorsalOk)
+                        {
+                            checkBoxDorsal.Checked = false;
+                        }
+
+                        await Rotinas.ShowDialog(this, MontarResumo(configurados, falhas));
+                        return;
                     }
 
                     // Awaited so the success dialog shows before this screen is replaced; a
-                    // failure in any earlier step skips it and the navigation.
+                    // failure in any kind skips it and the navigation.
                     await Rotinas.ShowDialog(this, "Coletor Configurado!");
 
 
@@ -105,5 +123,37 @@
             };
 
         }
+
+        // Reads the kind's database file and configures the collector for it. The outcome is
+        // recorded in configurados or falhas instead of being thrown, so the caller can go on
+        // with the next kind.
+        private bool ConfigurarTipo(string nome, string arquivo, string codigoColetor, string idColetor,
+            List<string> configurados, List<string> falhas)
+        {
+            try
+            {
+                Util.Banco.LerArquivoBanco(arquivo);
+                Rotinas.ConfiguraColetor(codigoColetor, idColetor);
+                configurados.Add(nome);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(nome + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static string MontarResumo(List<string> configurados, List<string> falhas)
+        {
+            string falhou = "Falha ao configurar:\n" + string.Join("\n", falhas);
+
+            if (configurados.Count == 0)
+            {
+                return falhou;
+            }
+
+            return "Configurados: " + string.Join(", ", configurados) + "\n" + falhou;
+        }
     }
 }
